Anything that works with a curve chart kind has to take the whole `ICurveType` contract, even if it only needs one of the jobs listed in its summary: the axis range, hit testing or rendering. Mouse handling therefore depends on drawing members it never calls, and a stand-in for it must supply them all. Let code depend on just one of those three jobs, with each job's arguments described well enough to read on its own. Existing chart kinds and callers of `ICurveType` must keep compiling and behaving as they do today.

The summary on `ICurveType` already names three jobs that a container series delegates: range, hit testing and rendering. The declaration does not reflect that. It is one flat interface, so `GetYAxisRange` sits directly between `AddLegendBadge` and `GetValueUnderMouse`, and `GetItemFromPoint` is followed straight away by the members that draw. The only thing separating the jobs is the order of the members, and a consumer cannot express that order in a type.

The consumers do have different needs. `CurveSeries` asks its chart type for `GetItemUnderMouse` while handling a position, whereas the container series asks for `GetYAxisRange` and `RenderBitmapSeries`. A helper written for the first case has to accept something that also takes a `DrawingContext` and a `BitmapData`. That coupling comes purely from how the contract is declared, because nothing in the hit testing signatures mentions either type.

I want three role interfaces, `ICurveRange`, `ICurveHitTesting` and `ICurveRendering`, with `ICurveType` inheriting all of them. Whoever holds an `ICurveType` still reaches every member through it by the same name and signature. Whoever needs one job can declare only that role, and any chart kind converts to it implicitly. What remains on `ICurveType` itself is what describes the kind and sets it up: its descriptive properties, `Initialize`, `ChartDataChanged` and `AddLegendBadge`.

The opposite arrangement, independent interfaces with each chart kind listing those it supports, would be a breaking change. The container keeps its strategy in a field of type `ICurveType` and calls across the roles, so it would need casts or several fields. Every implementing class would need a new base list as well. Inheritance gives the narrower view without making any class opt in, and it matches the fact that a chart kind really does supply all three jobs.

I also consider adding a combined hit test operation to the existing interface, so mouse code has fewer members to know about. A new abstract member would stop every implementer from compiling, and a default body depends on the language version and runtime the project targets, which I would have to check. It would also leave the rendering dependency where it is. Splitting the declarations needs no language feature beyond ordinary interface inheritance.

Implementers should carry on unchanged. `LineCurveType` and `StackedBarCurveType` declare these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. `SumCurveType` and `AverageCurveType` derive from `AggregateCurveType` and list `ICurveType` themselves; members inherited from a base class still count for the implied roles. The one form that would break is an explicit implementation qualified with `ICurveType` for a moved member, so a search for that is worthwhile before merging, along with any reflection that looks up methods on the interface type directly.

A concrete case shows the difference. Take a helper that receives a chart kind, a series, the position (12, 30) and `true` for `allowMouseAbovePoint`, and returns the result of `GetItemUnderMouse`. Under the present declaration its first parameter has to be `ICurveType`, so a fake passed to it must also supply `RenderVisuals`. With the roles in place the parameter can be `ICurveHitTesting`, and the fake needs only the hit testing members. For a real `LineCurveType` the same method body runs with the same arguments, so the item returned is identical.

The same reasoning holds for the axis. A caller that evaluates `GetYAxisRange(container)` through `ICurveType` gets whatever `AxisRange` the chart kind computes, and through `ICurveRange` it gets that same value from the same method. The range role has a single member, which looks thin, but folding it into rendering would force axis code to depend on drawing again. The existing summary treats it as a separate job, and I follow that.

`ChartDataChanged` needs a decision. It is a property with a getter and a setter, yet it sits in the Methods region between `Initialize` and `AddLegendBadge`. It could be argued into the rendering role, but its comment speaks of chart data being recomputed and of callers setting and clearing it, which is state of the chart kind rather than a drawing operation. I keep it on `ICurveType` and place it after `HasData` in the Properties region, with its comment and accessors unchanged.

Once a role can be read alone, the gaps in its comments matter more. `allowMouseAbovePoint` is in the signatures of `GetValueUnderMouse`, `GetItemUnderMouse` and `GetItemFromPoint` without a parameter description. `RenderVisuals` leaves out `series`, `highlightChanged` and `isLarge`, and the bitmap and build members describe some arguments only in their summaries. I describe them in the terms the names and summaries support. The wording for `isLarge` stays deliberately modest, because the threshold behind it is presumably the caller's business.

Name clashes between the inherited interfaces would make calls through `ICurveType` ambiguous, so every member has to live in exactly one place. That is why the members move out of `ICurveType` instead of being repeated there; redeclaring them would hide the inherited ones and ask for two contracts with the same shape. I keep the role interfaces in the same namespace and file, so the types in their signatures, such as `AxisRange`, resolve through the same using directives. The fully qualified `Infragistics.Controls.Charts.Series` also stays as written.

Compilation is the main check, since no executable code changes. Beyond that, a small test can assign one chart kind to a variable of each role and confirm that a call through the role gives the same result as the call through `ICurveType`, including the `out` series from `GetItemFromPoint`. A second useful test is a fake that implements only `ICurveHitTesting` and is handed to a consumer typed to that role. It stops compiling if someone later adds a drawing member to hit testing, which is the regression I most want to notice.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Strategy for one curve chart kind; a container series delegates range, hit testing and
-	/// rendering to it.
+	/// rendering to it. Each of those jobs has an interface of its own, so code that needs only one
+	/// of them can depend on just that; the members declared here describe the kind and set it up.
 	/// </summary>
-	public interface ICurveType
+	public interface ICurveType : ICurveRange, ICurveHitTesting, ICurveRendering
 	{
 		#region Properties
 
@@ -38,6 +39,11 @@
 		/// Gets a value indicating whether has data.
 		/// </summary>
 		bool HasData { get; }
+
+		/// <summary>
+		/// Flag used to tell whether chart data must be recomputed; callers set and clear it.
+		/// </summary>
+		bool ChartDataChanged { get; set; }
 		#endregion
 		#region Methods
 
@@ -45,29 +51,47 @@
 		/// <param name="ofmLineSeries">The ofm line series.</param>
 		void Initialize(CurveContainerSeries ofmLineSeries);
 
-		/// <summary>
-		/// Flag used to tell whether chart data must be recomputed; callers set and clear it.
-		/// </summary>
-		bool ChartDataChanged { get; set; }
-
 		/// <summary>Adds the legend badge.</summary>
 		/// <param name="ofmLineSeries">The ofm line series.</param>
 		void AddLegendBadge(CurveContainerSeries ofmLineSeries);
+		#endregion
+	}
+
+	/// <summary>
+	/// Axis range job of a curve chart kind.
+	/// </summary>
+	public interface ICurveRange
+	{
+		#region Methods
 
 		/// <summary>
 		/// Gets the Y axis range.
 		/// </summary>
+		/// <param name="ofmSeries">The container series the range is for.</param>
+		/// <returns>The Y axis range.</returns>
 		AxisRange GetYAxisRange(CurveContainerSeries ofmSeries);
+		#endregion
+	}
+
+	/// <summary>
+	/// Hit testing job of a curve chart kind; mouse handling can depend on it without taking on
+	/// the rendering members.
+	/// </summary>
+	public interface ICurveHitTesting
+	{
+		#region Methods
 
 		/// <summary>Gets the value under mouse.</summary>
 		/// <param name="position">The position.</param>
 		/// <param name="series">The series.</param>
+		/// <param name="allowMouseAbovePoint">Whether a mouse position above the point is accepted.</param>
 		/// <returns>The value under mouse.</returns>
 		Point GetValueUnderMouse(Infragistics.Controls.Charts.Series series, Point position, bool allowMouseAbovePoint);
 
 		/// <summary>Gets the item under mouse.</summary>
 		/// <param name="position">The position.</param>
 		/// <param name="series">The series.</param>
+		/// <param name="allowMouseAbovePoint">Whether a mouse position above the point is accepted.</param>
 		/// <returns>The ofm data value item under mouse</returns>
 		ICurveSeriesItem GetItemUnderMouse(Infragistics.Controls.Charts.Series series, Point position, bool allowMouseAbovePoint);
 
@@ -82,29 +106,52 @@
 		/// </summary>
 		/// <param name="series">The series.</param>
 		/// <param name="cursorPoint">The cursor point.</param>
+		/// <param name="allowMouseAbovePoint">Whether a mouse position above the point is accepted.</param>
 		/// <param name="curveSeries">The curve series.</param>
 		/// <returns>object or null</returns>
 		object GetItemFromPoint(Infragistics.Controls.Charts.Series series, Point cursorPoint, bool allowMouseAbovePoint, out CurveSeries curveSeries);
+		#endregion
+	}
+
+	/// <summary>
+	/// Rendering job of a curve chart kind: building the visuals and drawing them, either through a
+	/// drawing context or into a bitmap.
+	/// </summary>
+	public interface ICurveRendering
+	{
+		#region Methods
 
 		/// <summary>
 		/// Renders the visuals.
 		/// </summary>
 		/// <param name="ofmLineSeries">The ofm line series.</param>
+		/// <param name="series">The curve series to render.</param>
 		/// <param name="scalerParams">The scaler params.</param>
 		/// <param name="renderType">Type of the render.</param>
 		/// <param name="dc">The dc.</param>
+		/// <param name="highlightChanged">Whether the highlight has changed.</param>
+		/// <param name="isLarge">Whether the caller flags the rendering as large.</param>
 		void RenderVisuals(CurveContainerSeries ofmLineSeries, CurveSeries series, ScalerParams scalerParams, RenderType renderType, DrawingContext dc, bool highlightChanged, bool isLarge);
 
 		/// <summary>
 		/// Bitmap path for large data sets; curveIndex selects which curve of the container series
 		/// is drawn.
 		/// </summary>
+		/// <param name="bitmap">The bitmap to draw into.</param>
+		/// <param name="ofmLineSeries">The container series that holds the curve.</param>
+		/// <param name="curveIndex">Index of the curve in the container series.</param>
+		/// <param name="scalerParams">The scaler params.</param>
+		/// <param name="renderType">Type of the render.</param>
 		void RenderBitmapSeries(BitmapData bitmap, CurveContainerSeries ofmLineSeries, int curveIndex, ScalerParams scalerParams, RenderType renderType);
 
 		/// <summary>
 		/// Builds the per-series visuals; highlightChanged lets implementations restyle without
 		/// rebuilding data.
 		/// </summary>
+		/// <param name="ofmLineSeries">The container series that holds the curve.</param>
+		/// <param name="series">The curve series to build visuals for.</param>
+		/// <param name="scalerParams">The scaler params.</param>
+		/// <param name="highlightChanged">Whether the highlight has changed.</param>
 		void BuildSeriesCollection(CurveContainerSeries ofmLineSeries, CurveSeries series, ScalerParams scalerParams, bool highlightChanged);
 		#endregion
 	}
